Sample access through the indexer of LargeWaveform64 is only fast when it moves forward through the file. Stepping backwards, or alternating between two distant regions, rewrites and rereads about half a megabyte per sample, and merely reading samples writes unchanged data back to disk. Block reads and writes also throw away the cached samples, even when they touch an entirely different part of the waveform. Backward, alternating and mixed sample/block access should stay cheap, data that was only read should never be written, and every read must still return the latest value, with roughly the same memory use as today.

The indexer works against one window of samples held in cacheBytes, starting at cacheIndex and covering cacheComplexLength samples. Any index outside that window goes to UpdateCache, which writes the old window back, seeks to index << 4, and reads a new window that begins exactly at the requested sample. For a waveform of at least 32768 samples the window is 16 * (1 << 15) bytes, so each miss moves 524288 bytes in and, away from the end of the file, as many out.

Starting the window at the requested sample is what makes backward access so bad. Take a waveform of a million or more samples and read index 100000, then 99999, then 99998. The first read puts cacheIndex at 100000. The second is below cacheIndex, so the whole window is written and a new one is read starting at 99999, and the third does it all over again. Three neighbouring samples cost three reads and two writes of 524288 bytes each, and the pattern goes on for every further step down.

The second weakness is that there is only one window. Copying from one region to another, or comparing two of them sample by sample, alternates between two far apart indices, and each access evicts what the next one needs. The third is that nothing records whether the window was modified. The comment in UpdateCache speaks of a dirty cache, but the test is only cacheIndex >= 0, which is true after any load. A loop that only reads therefore rewrites everything it visits.

WriteBlock and ReadBlock have a related problem. Their comment says the cache is written if the request overlaps it, yet the condition is again just cacheIndex >= 0. Any block call flushes the window and sets cacheIndex to -cacheComplexLength, which empties it. Code that mixes block reads in one place with single samples in another pays for a full window each time it returns to the samples.

I want to replace the single window with a small set of blocks at fixed positions. Each block starts at a multiple of BLOCK_SIZE, remembers its own start, knows whether it was changed, and records when it was last switched to. Fixed alignment solves the backward case, because neighbours in either direction share a block except at a boundary. Several blocks solve the alternating case. The modified flag solves the needless writes.

A smaller repair would be to centre the single window around the requested index and add a flag. That helps backward steps but leaves two distant regions fighting over one buffer. Keeping several unaligned windows is also possible, but then windows can overlap and the same sample can live in two of them with different values. With aligned starts a sample belongs to exactly one block, so coherence follows from comparing one number.

For sizes I pick 4096 samples per block and eight blocks. That is 65536 bytes per block and 524288 in total, the same ceiling as the present buffer. A forward scan now makes eight smaller reads where it made one, which I accept, since the amount of data read is the same and the writes disappear when nothing was changed. The buffers are allocated on first load, so a short waveform needs only one or two of them.

With the same example, index 100000 falls in the block starting at 98304. It is loaded once with 65536 bytes, and 99999 and 99998 are served from memory with nothing written. Alternating between index 0 and index 1000000 today moves a full window on every access. In the new scheme the blocks starting at 0 and 999424 are each loaded once and stay resident, because only a ninth distinct block forces an eviction.

The lookup has to stay cheap, since it runs for every sample. GetBlock first compares the aligned start with the block used last, which covers the common run of neighbouring accesses. Only when the start differs does it walk the eight entries, and the same walk finds the least recently used one. LastUse only needs to change on a switch, because the current block already carries the highest number.

The partial block at the end of the file needs care. Every buffer has the full block size, so any offset within a block stays inside the array that the unsafe code points into, even when the waveform is shorter than one block. On the way out the byte count is still limited by Length, as WriteCache does now. For 10000 samples the last block starts at 8192 and writes 28928 bytes, so the file does not grow.

Failures in the middle of a load must not leave a block claiming content it lacks. LoadBlock stores the old content first, then marks the block empty, reads, and only afterwards records the new start. The modified flag is cleared after the write returns, so a failed write keeps the samples in memory. The empty marker is -1, which can never equal an aligned start, not even for a negative index.

Block calls need two different treatments. Before ReadBlock goes to the file, modified blocks that touch the requested range must be stored, but they can remain cached because they still match the disk. Before WriteBlock overwrites a range, overlapping blocks must be stored as well, since the range may cover only part of a block, and then dropped so that later sample reads see the new data. Blocks outside the range keep both their content and their pending changes. That is safe because any later block call on their range stores them first.

Callers should notice nothing but speed. Waveform.cs constructs the class with a sample count, and that constructor keeps its signature, as do the indexer and the two block methods. Modified samples may stay in memory longer before reaching the file, so anything that reads the stream directly would matter. The file name comes from GetTempWaveformFileName, so it is probably private to this object, and the export probably goes through ReadBlock, but that is worth checking.

A test should pin down coherence first. It should set one sample in each of nine or more different blocks so that at least one is evicted, then read all of them back. It should set a sample and fetch it with ReadBlock, then overwrite part of that block with WriteBlock and check both the overwritten sample and an untouched modified neighbour through the indexer. A length that is not a multiple of 4096 belongs in there too, with the last sample set and reread after eviction, along with a descending pass that returns the same values as an ascending one.

@@ -12,10 +12,18 @@
 		string fileName;
 		FileStream stream;
 
-		// cache for a block of IQ data
-		byte[] cacheBytes;
-		int cacheComplexLength;
-		long cacheIndex;
+		// number of samples in a cached block (must be a power of two)
+		const int BLOCK_SIZE = 1 << 12;
+
+		// maximum number of blocks held in memory
+		const int CACHE_BLOCKS = 8;
+
+		// cache for several aligned blocks of IQ data
+		CacheBlock[] cacheBlocks;
+
+		// the block that was accessed last, and a counter to find the oldest one
+		CacheBlock currentBlock;
+		long useCounter;
 
 		IList<Complex> iq;
 
@@ -41,53 +49,108 @@
 		{
 			get
 			{
-				// update cache if needed
-				if (index < cacheIndex || index >= cacheIndex + cacheComplexLength)
-					UpdateCache(index);
-
-				return GetCacheValue((int)(index - cacheIndex));
+				CacheBlock block = GetBlock(index);
+				return GetCacheValue(block, (int)(index - block.Index));
 			}
 
 			set
 			{
-				// update cache if needed
-				if (index < cacheIndex || index >= cacheIndex + cacheComplexLength)
-					UpdateCache(index);
-
-				SetCacheValue((int)(index - cacheIndex), value);
-			}
-		}
-
-		// update the cache to contain a given index
-		private void UpdateCache(long index)
-		{
-			// if the cache is dirty: write and clear the data
-			if (cacheIndex >= 0)
-				WriteCache();
-
-			// find offset in file
-			stream.Position = index << 4;
-
-			// update offset and load new block
-			cacheIndex = index;
-			stream.Read(cacheBytes, 0, cacheBytes.Length);
-		}
-
-		// write cached waveform data to the disk
-		private void WriteCache()
-		{
-			// set the file pointer and write the number of bytes we loaded
-			stream.Position = (cacheIndex << 4);
-			int cacheSize = (int)Math.Min((Length - cacheIndex) << 4, cacheBytes.Length);
-			stream.Write(cacheBytes, 0, cacheSize);
+				CacheBlock block = GetBlock(index);
+				SetCacheValue(block, (int)(index - block.Index), value);
+				block.IsDirty = true;
+			}
+		}
+
+		// returns the cached block that contains a given index, loads it if needed
+		private CacheBlock GetBlock(long index)
+		{
+			// blocks always start at a multiple of the block size
+			long start = index & ~(long)(BLOCK_SIZE - 1);
+
+			// most accesses stay within the same block
+			if (currentBlock.Index == start)
+				return currentBlock;
+
+			// search the other blocks and remember the least recently used one
+			CacheBlock found = null;
+			CacheBlock oldest = cacheBlocks[0];
+			foreach (CacheBlock block in cacheBlocks)
+			{
+				if (block.Index == start)
+				{
+					found = block;
+					break;
+				}
+				if (block.LastUse < oldest.LastUse)
+					oldest = block;
+			}
+
+			// replace the oldest block if the data is not in memory
+			if (found == null)
+			{
+				LoadBlock(oldest, start);
+				found = oldest;
+			}
+
+			found.LastUse = ++useCounter;
+			currentBlock = found;
+			return found;
+		}
+
+		// replaces the content of a block with the data at a given start index
+		private void LoadBlock(CacheBlock block, long start)
+		{
+			// keep modified data before the block is reused
+			StoreBlock(block);
+
+			if (block.Bytes == null)
+				block.Bytes = new byte[BLOCK_SIZE << 4];
+
+			// the block counts as empty until the data has been read
+			block.Index = -1;
+			stream.Position = start << 4;
+			stream.Read(block.Bytes, 0, block.Bytes.Length);
+			block.Index = start;
+		}
+
+		// writes a block to the disk if it has been modified
+		private void StoreBlock(CacheBlock block)
+		{
+			if (!block.IsDirty)
+				return;
+
+			// set the file pointer and do not write beyond the end of the waveform
+			stream.Position = block.Index << 4;
+			int size = (int)Math.Min((Length - block.Index) << 4, block.Bytes.Length);
+			stream.Write(block.Bytes, 0, size);
+			block.IsDirty = false;
+		}
+
+		// writes modified blocks that overlap a range of samples to the disk,
+		// and drops them from the cache if the range is about to be overwritten
+		private void SyncBlocks(long index, int count, bool discard)
+		{
+			foreach (CacheBlock block in cacheBlocks)
+			{
+				// skip blocks that are empty or outside of the range
+				if (block.Index < 0 || block.Index >= index + count || block.Index + BLOCK_SIZE <= index)
+					continue;
+
+				StoreBlock(block);
+				if (discard)
+				{
+					block.Index = -1;
+					block.LastUse = 0;
+				}
+			}
 		}
 
 		// reads a cached value
-		unsafe Complex GetCacheValue(int complexIndex)
+		unsafe Complex GetCacheValue(CacheBlock block, int complexIndex)
 		{
 			Complex c;
 			byte* ptrC = (byte*)&c;
-			fixed (byte* dataP = cacheBytes)
+			fixed (byte* dataP = block.Bytes)
 			{
 				byte* ptr = dataP + (complexIndex << 4);
 				*(int*)(ptrC) = *(int*)(ptr);
@@ -99,10 +162,10 @@
 		}
 
 		// writes a cached value
-		unsafe void SetCacheValue(int complexIndex, Complex value)
+		unsafe void SetCacheValue(CacheBlock block, int complexIndex, Complex value)
 		{
 			byte* ptrC = (byte*)&value;
-			fixed (byte* dataP = cacheBytes)
+			fixed (byte* dataP = block.Bytes)
 			{
 				byte* ptr = dataP + (complexIndex << 4);
 				*(int*)(ptr) = *(int*)(ptrC);
@@ -129,11 +192,11 @@
 			Length = numberOfSamples;
 			stream.SetLength(numberOfSamples * 16);
 
-			// initialize fast large waveform data structures (multiple of 4096).
-			const int BLOCK_SIZE = 1 << 15;
-			cacheBytes = new byte[(int)Math.Min(numberOfSamples * 16, 16 * BLOCK_SIZE)];
-			cacheComplexLength = cacheBytes.Length >> 4;
-			cacheIndex = -cacheComplexLength;
+			// initialize fast large waveform data structures (memory is allocated on first use)
+			cacheBlocks = new CacheBlock[CACHE_BLOCKS];
+			for (int i = 0; i < cacheBlocks.Length; i++)
+				cacheBlocks[i] = new CacheBlock();
+			currentBlock = cacheBlocks[0];
 		}
 
 		/// <summary>
@@ -146,12 +209,8 @@
 			if (byteBlock.Length != data.Length << 4)
 				byteBlock = new byte[data.Length << 4];
 
-			// if this obervation overlaps with the cache, write it
-			if (cacheIndex >= 0)
-			{
-				WriteCache();
-				cacheIndex = -cacheComplexLength;
-			}
+			// cached blocks that overlap with this observation become outdated
+			SyncBlocks(index, data.Length, true);
 
 			// convert to bytes, seek and write
 			Function.Copy(data, 0, byteBlock, 0, byteBlock.Length);
@@ -170,12 +229,8 @@
 			if (byteBlock.Length != data.Length << 4)
 				byteBlock = new byte[data.Length << 4];
 
-			// if this obervation overlaps with the cache, write it
-			if (cacheIndex >= 0)
-			{
-				WriteCache();
-				cacheIndex = -cacheComplexLength;
-			}
+			// if this observation overlaps with modified blocks, write them first
+			SyncBlocks(index, data.Length, false);
 
 			// seek, read and convert to bytes
 			stream.Position = index << 4;
@@ -251,6 +306,22 @@
 			DeleteTempDirectories();
 		}
 
+		// an aligned block of IQ data held in memory
+		private class CacheBlock
+		{
+			// raw sample data, allocated when the block is loaded first
+			public byte[] Bytes;
+
+			// index of the first sample, or -1 if the block is empty
+			public long Index = -1;
+
+			// true if the data differs from the data on the disk
+			public bool IsDirty;
+
+			// value of the use counter when the block was last switched to
+			public long LastUse;
+		}
+
 		private class IQAccessor : IList<Complex>
 		{
 			private LargeWaveform64 waveform;
